The component selection page has no real notion of a save in progress, a failed save, or edits made after a save. Pressing save twice while the service is busy starts two saves and finishes the page twice. A failing service call escapes without any feedback. A Reset during a pending save is later overwritten by the save marking the page as saved. Once saved, later changes to the selection are not flagged. The page should expose whether a save is running, the message of the last failure, and whether the selection has changed since the last successful save.

Today the save path is a single async void method. ApplyComponents awaits _service.ApplySelectedComponents(ImdFileName), then sets IsConfigurationSaved, re-runs ValidateData and calls OnFinished. Nothing happens before the await, so the page has no state that says a save is under way. The only outcome it knows is a save that completed normally. IsConfigurationSaved is the only record of the save, and it is a plain boolean that only Reset clears.

This causes several concrete problems. First, SaveCommand can fire again while the first await is still pending. If the user double clicks, the service receives two calls with the same ImdFileName, and once both complete the page sets the flag twice and calls OnFinished twice. Second, if the service throws, the exception leaves an async void method and goes straight to the synchronisation context. There is no error state for the view to bind to, and the page cannot tell the user what went wrong. Third, Reset may run while a save is pending. Reset sets IsConfigurationSaved to false and ImdFileName to null, but the await that is still pending will set IsConfigurationSaved back to true afterwards and finish the page. OnActive would then treat the new wizard run as saved and call ResetToCurrentData instead of zeroing the selection.

The fourth gap concerns edits. After a successful save, changing the linear unit or motor only triggers ProductDataChanged, which only calls ValidateData. Nothing records that the selection shown no longer matches what was saved, so IsConfigurationSaved stays true even though it is stale. In addition, the constructor subscribes only to CurrentProductData, SelectedLinearUnit and SelectedMotor, while OnActive shows that the model also has SelectedGearBox and SelectedLimitSwitch. Changes to those two fields are neither validated nor noticed.

I treat all four issues as one feature: a complete save lifecycle for this page. The page gains three observable properties in the same style as the existing ones. IsSaving is true while the service call runs. SaveErrorMessage holds the message of the last failure, or null. HasUnsavedChanges is true when the selection has changed after a successful save. All three use private setters and notify through OnPropertyChanged with a lambda, as IsConfigurationSaved does, because only the page should drive them.

ApplyComponents first returns immediately if IsSaving is already true, which blocks re-entrant saves. It does this inside the method rather than through the command's CanExecute. I only know the CommandHandler.Register overload that takes the command and a handler, so I do not rely on a can-execute variant. The guard inside the handler works no matter how the command is invoked. Before awaiting, the method sets IsSaving, clears SaveErrorMessage and re-runs ValidateData. ValidateData now computes IsValidated as false while IsSaving is true, so the wizard cannot advance in the middle of a save, even in god mode. The doc comment on ValidateData is updated to say this, since it currently says god mode makes IsValidated true regardless.

For failures I catch Exception around the await. The method clears IsSaving, stores ex.Message in SaveErrorMessage, revalidates and returns without calling OnFinished. IsConfigurationSaved and HasUnsavedChanges keep their previous values. A failed re-save does not prove that the earlier stored configuration is gone, so clearing the flag would be a guess. Callers will notice one difference: an exception from the service no longer propagates out of the command. It becomes page state instead. I accept this, because the intent is to replace an unhandled failure in async void with something the view can show.

For the Reset race I use an integer generation counter, _saveGeneration. Reset increments it, and ApplyComponents captures it before awaiting. If the value has changed when the await returns, the result belongs to a wizard run that has been abandoned. The page then only clears IsSaving and revalidates. It does not set IsConfigurationSaved and does not call OnFinished, and a failure from such a stale save is not reported either. A cancellation token would be the other obvious approach, but the service call takes only the file name and I do not want to change its signature. A counter also covers any number of Resets during one save. The counter is the one backing field that raises no notification, so I extend the comment on the backing fields to say that.

For change tracking, ProductDataChanged sets HasUnsavedChanges when IsConfigurationSaved is true and IsSaving is false, then calls ValidateData as before. Changes that arrive while a save runs are ignored. The service may well update CurrentProductData as part of applying the selection, and those updates must not count as user edits. The cost is that a user edit made during the short save window is not flagged, which I accept. The constructor also subscribes the same handler to SelectedGearBox and SelectedLimitSwitch. OnActive already assigns Value on them exactly as it does on the linear unit and motor, so they are probably the same observable type with a PropertyChanged event. This also means gearbox and limit switch edits now revalidate, which only makes IsValidated and HasRequiredSelectionOrExpert more current. The constructor's doc comment is updated to name all five sources.

OnActive keeps its logic but has to reset the new flag. When IsConfigurationSaved is true it calls ResetToCurrentData, which probably fires property changes on the typed selections. Those changes would go through ProductDataChanged and mark the page dirty, even though the page is just returning to the stored state. So after the reload I set HasUnsavedChanges to false, and the comment there now says that pending edits are dropped along with the reload. The else branch zeroes the selections only when IsConfigurationSaved is false, so it can never mark the page dirty, and it needs no change.

Reset now also clears HasUnsavedChanges and SaveErrorMessage along with IsConfigurationSaved and ImdFileName, and increments the generation. It deliberately does not touch IsSaving. A pending save is still physically running, and the stale-result branch clears the flag when it completes. The doc comments on IsConfigurationSaved, Reset and ApplyComponents are rewritten to state the new conditions. The saved flag now requires a successful save that Reset did not overtake, and OnFinished runs only in that case.

Two examples show the difference. Suppose the required selection exists and the save command fires twice quickly. Today both calls reach ApplySelectedComponents, and OnFinished runs twice. Afterwards the second call returns at the IsSaving check, so the service is called once and OnFinished runs once. Now suppose the service throws an exception whose message is "disk full". Today the exception escapes ApplyComponents, IsConfigurationSaved stays false, and the page has nothing to show. Afterwards IsSaving returns to false, SaveErrorMessage is "disk full", IsValidated is recomputed from the selection, and the page stays open.

A third case is editing after a save. IsConfigurationSaved is true, and the user changes SelectedMotor.Value from 3 to 5. Today only ValidateData runs and HasUnsavedChanges does not exist. Afterwards HasUnsavedChanges becomes true, and it clears on the next successful save, on Reset, or when OnActive reloads the stored data.

Tests should pin down the following. A second save issued while the first is awaiting does not reach the service. A throwing service leaves IsSaving false, sets SaveErrorMessage, and does not finish the page. A Reset issued during a pending save leaves IsConfigurationSaved false after the save completes. A property change on any of the four typed selections after a save sets HasUnsavedChanges, while changes raised during the save do not. OnActive on a saved page ends with HasUnsavedChanges false. IsValidated is false while saving even with god mode active.

@@ -24,10 +24,15 @@
     {
         /// <summary>
         /// These backing fields raise change notifications only through their properties, so assign
-        /// them via the properties.
+        /// them via the properties. _saveGeneration is the exception: it is a plain counter that
+        /// Reset bumps so that a save still running from before the reset can tell it is stale.
         /// </summary>
         private bool _HasRequiredSelectionOrExpert;
         private bool _isConfigurationSaved;
+        private bool _isSaving;
+        private bool _hasUnsavedChanges;
+        private string _saveErrorMessage;
+        private int _saveGeneration;
         private readonly IServiceInterface _service;
         
         /// <summary>
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Becomes true only after ApplyComponents has awaited the service, and Reset clears it.
+        /// Becomes true only after ApplyComponents has awaited the service successfully and no
+        /// Reset happened in the meantime; Reset clears it. A failed save leaves it unchanged.
         /// OnActive reads it to choose between reloading the stored data and clearing the
         /// selection.
         /// </summary>
@@ -74,6 +80,49 @@
         }
 
         /// <summary>
+        /// True while ApplyComponents is waiting for the service. A second save request during
+        /// that time is ignored, and IsValidated stays false so the wizard cannot move on.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(() => IsSaving);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection has been changed after the last successful save, so the stored
+        /// configuration no longer matches what the page shows. Cleared by a successful save, by
+        /// Reset and when OnActive reloads the stored data.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(() => HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception thrown by the last failed save, or null if no save has failed
+        /// since the last save attempt or Reset.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            private set
+            {
+                _saveErrorMessage = value;
+                OnPropertyChanged(() => SaveErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Passed unchanged to the service on save. Null means no imd file is set, and OnActive
         /// then zeroes the selection.
         /// </summary>
@@ -92,7 +141,8 @@
 
         /// <summary>
         /// No model is passed to the base. The state lives in SelectionViewModel, and any change to
-        /// its CurrentProductData or to the typed linear unit or motor re-runs ValidateData.
+        /// its CurrentProductData or to the typed linear unit, motor, gearbox or limit switch
+        /// re-runs ValidateData and, after a save, marks the page as having unsaved changes.
         /// </summary>
         public ComponentSelection(IServiceInterface service)
             : base(null)
@@ -108,6 +158,8 @@
             SelectionViewModel.Model.CurrentProductData.PropertyChanged += ProductDataChanged;
             SelectionViewModel.Model.SelectedLinearUnit.PropertyChanged += ProductDataChanged;
             SelectionViewModel.Model.SelectedMotor.PropertyChanged += ProductDataChanged;
+            SelectionViewModel.Model.SelectedGearBox.PropertyChanged += ProductDataChanged;
+            SelectionViewModel.Model.SelectedLimitSwitch.PropertyChanged += ProductDataChanged;
         }
 
         private void InitializeCommandBindings()
@@ -117,41 +169,87 @@
 
         private void ProductDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Changes raised while the service applies the selection are not user edits.
+            if (IsConfigurationSaved && !IsSaving)
+            {
+                HasUnsavedChanges = true;
+            }
+
             ValidateData();
         }
 
         /// <summary>
         /// Example: with a required selection present but not yet applied, IsValidated is false
         /// while HasRequiredSelectionOrExpert is true. God mode makes IsValidated true regardless
-        /// of the selection.
+        /// of the selection, but not while a save is still running.
         /// </summary>
         public override void ValidateData()
         {
-            IsValidated = (SelectionViewModel.HasRequiredSelection && SelectionViewModel.HasAppliedComponents) || Options.IsGodModeActive;
+            IsValidated = !IsSaving && ((SelectionViewModel.HasRequiredSelection && SelectionViewModel.HasAppliedComponents) || Options.IsGodModeActive);
 
             HasRequiredSelectionOrExpert = SelectionViewModel.HasRequiredSelection || Options.IsExpertModeActive;
         }
 
         /// <summary>
         /// The selections themselves are left alone here. Because ImdFileName becomes null and the
-        /// saved flag false, the next OnActive zeroes them.
+        /// saved flag false, the next OnActive zeroes them. A save still in flight is not cancelled,
+        /// but its result is discarded when it completes.
         /// </summary>
         public override void Reset()
         {
+            _saveGeneration++;
             IsConfigurationSaved = false;
+            HasUnsavedChanges = false;
+            SaveErrorMessage = null;
             ImdFileName = null;
             ValidateData();
         }
 
         /// <summary>
-        /// The saved flag, revalidation and OnFinished run only after the service call has
-        /// completed. ValidateData runs again so that IsValidated can pick up the newly applied
-        /// components.
+        /// The saved flag and OnFinished run only after the service call has completed
+        /// successfully and no Reset happened meanwhile. ValidateData runs again so that
+        /// IsValidated can pick up the newly applied components. A request made while a save is
+        /// running is ignored; a failing service call sets SaveErrorMessage instead of finishing.
         /// </summary>
         public async void ApplyComponents()
         {
-            await _service.ApplySelectedComponents(ImdFileName);
+            if (IsSaving)
+            {
+                return;
+            }
+
+            int generation = _saveGeneration;
+            IsSaving = true;
+            SaveErrorMessage = null;
+            ValidateData();
+
+            try
+            {
+                await _service.ApplySelectedComponents(ImdFileName);
+            }
+            catch (Exception ex)
+            {
+                IsSaving = false;
+                if (generation == _saveGeneration)
+                {
+                    SaveErrorMessage = ex.Message;
+                }
+                ValidateData();
+                return;
+            }
+
+            IsSaving = false;
+
+            // A Reset while the service was busy means the wizard has started over; the finished
+            // save must not mark the new run as saved or finish the page.
+            if (generation != _saveGeneration)
+            {
+                ValidateData();
+                return;
+            }
+
             IsConfigurationSaved = true;
+            HasUnsavedChanges = false;
             ValidateData();
             OnFinished();
         }
@@ -159,10 +257,12 @@
         public override void OnActive()
         {
             // A saved configuration takes precedence over the imd file state, so the inner model
-            // reloads the current data instead of being cleared.
+            // reloads the current data instead of being cleared. Edits left unsaved are dropped
+            // with the reload, so the page no longer reports them.
             if (IsConfigurationSaved)
             {
                 SelectionViewModel.ResetToCurrentData();
+                HasUnsavedChanges = false;
             }
             else if (ImdFileName == null) // reset to initial state if an imd file hasn't been loaded 
             {
